A token whose text is a single double quote is treated as quoted today, because the same character passes as both the opening and the closing quote. Stripping the quotes from it then throws, and testing empty text for quotes throws too. One stray quote in a query should not break token handling this way.

Text should count as quoted only when it has separate opening and closing quotes, so a lone quote and empty text are simply not quoted. Removing quotes from text shorter than two characters should return it unchanged. Results for longer text must stay as they are.

The quote test looks at the first character, and if that is a double quote it looks at the last one. It never asks whether these are two different characters. For text of length one, index 0 and index text.Length - 1 are the same position, so a single quote answers both questions and the method returns true. Its own comment admits this, but that describes the accident rather than justifying it, since nothing is enclosed by one quote.

The consequence shows up in the stripping method. Unquote calls Substring(1, text.Length - 2), which for length one is Substring(1, -1). A negative length is rejected with an ArgumentOutOfRangeException. So the two helpers disagree: one says the text is quoted, and the other cannot remove the quotes it was just promised. A caller that does the right thing and tests first still ends up with an exception.

That sequence is a real one in the program. SlopToken checks a token with a negated IsQuoted and also takes its text through GetUnquotedText. I infer that the second call is meant for tokens that passed the check, which still has to be confirmed there, but if so a token holding one stray quote goes straight into the failing Substring. An unfinished string literal while someone is typing a query is probably the most ordinary way to get such a token.

Empty text has a related weakness. IsQuoted reads text[0] before anything else, so an empty string gives an IndexOutOfRangeException instead of an answer. A yes or no question about quotes has an obvious answer for empty text, namely no. Both faults come from the same missing condition: there must be room for two characters before the ends are worth comparing.

The cure is therefore a length check ahead of the character comparisons. With text.Length below 2, IsQuoted returns false; otherwise it compares the first and last characters with the double quote as before. I can also replace the num and flag juggling with a plain conjunction. It evaluates in the same order and gives the same result for every text of two or more characters, and it makes the condition readable at a glance.

Take a lone quote as the first example. Under the present lines num is true, flag is true, the last character is again the quote, and IsQuoted returns true; Unquote then asks for a length of -1 and throws. Under the new lines the length 1 is less than 2, so IsQuoted returns false, and Unquote hands back the same single quote. Nothing throws in either call.

Take the quoted word "abc" with its quotes, length 5, as the second example. IsQuoted returns true now and afterwards, and Unquote gives Substring(1, 3), which is abc, in both cases. The boundary case is a pair of quotes with nothing between them. It has length 2, so it passes the check, still counts as quoted, and still strips to an empty string through Substring(1, 0). The comparison has to accept exactly two characters, or empty literals would stop working.

I consider fixing only IsQuoted, since a caller that tests first would then be safe. But Unquote and GetUnquotedText can be called on their own, and for text too short to hold a pair there is nothing to strip. Returning it untouched is the natural answer and keeps the two helpers consistent. The cost is that code relying on the exception for short text no longer gets it; I find it unlikely that anyone depends on that, but it is a visible difference and the task states it.

A stricter option is to make Unquote return its input whenever IsQuoted says false. I decide against that. Today Unquote drops the outer characters whatever they are, so text in square brackets loses its brackets, and a caller may be using it in just that way. Changing the result for longer text would go beyond the fault at hand. The unconditional stripping stays for two or more characters, and the comment keeps saying so plainly.

Both methods now rest on the same rule, so I want it written once. A small private helper answers whether text can hold a quote pair, backed by a named constant for the length 2, and the quote character gets a constant as well. If each method carried its own comparison, a later adjustment to one could recreate exactly the disagreement I am removing. No public signature changes, so the calls in SlopToken compile as they do now.

Several comments become false or incomplete and have to move with the code. The one on IsQuoted says a lone quote counts as quoted and empty text throws; the one on Unquote says short text makes Substring throw. Both need to describe the new behaviour. The token versions simply pass token.Text along, so they inherit the change, and a short summary on each helps because those are the forms callers reach for. The opening comment of the file can mention the pair requirement too. Null text is a separate matter: it fails on a member access today and continues to do so.

Tests should pin the short lengths first: empty text and a lone quote are not quoted, and Unquote returns each of them, and a single ordinary letter, unchanged. Then a bare pair should be quoted and strip to empty, and a quoted word should strip to the word. A text with a quote at only one end should be reported as unquoted. Finally, a longer text without quotes should still lose its outer characters in Unquote, so that nobody tightens that by accident. Checking a lone-quote token through GetUnquotedText covers the path where the exception surfaces today. The branch SlopToken takes for unquoted tokens is worth reading as well, since a lone quote now arrives there.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for reading ANTLR tokens, along with small holder types. The token helpers
- * strip and test surrounding double quotes, check whether a character range lies inside a token,
+ * strip and test surrounding double quotes (both an opening and a closing quote are needed, so a
+ * lone quote is not quoted text), check whether a character range lies inside a token,
  * and look at the single token after a given position. FormattedString keeps a raw and a formatted
  * string, and can keep a per-character record of replacements made while building the formatted
  * text. PositionedText pairs a string with an Offset, and NoOpHandler has an Execute that does
@@ -33,18 +34,43 @@
     /// Token type number that IsIdentifier compares against.
     /// </summary>
     private const int IdentifierTokenType = 14;
-
+    /// <summary>
+    /// Character that must both open and close a text for it to count as quoted.
+    /// </summary>
+    private const char QuoteChar = '\"';
+    /// <summary>
+    /// Length of an opening and a closing quote with nothing between them.
+    /// </summary>
+    private const int QuotePairLength = 2;
+
+    /// <summary>
+    /// True when the text is long enough for its first and last characters to be two separate
+    /// characters. IsQuoted and Unquote share this rule so that they agree on short text.
+    /// </summary>
+    private static bool CanHoldQuotePair(string text)
+    {
+        return text.Length >= QuotePairLength;
+    }
+    /// <summary>
+    /// Applies Unquote to the token's text, so a token made of a lone quote gives that quote back
+    /// unchanged.
+    /// </summary>
     public static string GetUnquotedText(this IToken token)
     {
         return TokenExtensions.Unquote(token.Text);
     }
     /// <summary>
-    /// Drops the first and last characters without checking them: "\"abc\"" (length 5) gives
-    /// Substring(1, 3) = "abc". Text shorter than two characters makes Substring throw.
+    /// Drops the first and last characters without checking that they are quotes: "\"abc\""
+    /// (length 5) gives Substring(1, 3) = "abc". Text shorter than two characters has no pair to
+    /// drop and is returned unchanged.
     /// </summary>
     public static string Unquote(string text)
     {
-        return text.Substring(1, text.Length - 2);
+        if (!TokenExtensions.CanHoldQuotePair(text))
+        {
+            return text;
+        }
+        return text.Substring(1, text.Length - QuotePairLength);
     }
     /// <summary>
     /// True when start..stop lies inside the token's inclusive StartIndex..StopIndex. For a token
@@ -88,24 +114,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Tests the token's text for a surrounding pair of double quotes. A token made of a lone
+    /// quote is not quoted.
+    /// </summary>
     public static bool IsQuoted(this IToken token)
     {
         return TokenExtensions.IsQuoted(token.Text);
     }
     /// <summary>
-    /// The last character is tested only if the first is a quote. A lone quote counts as quoted
-    /// because it is both first and last, and empty text throws on text[0].
+    /// True when the text starts and ends with two separate quotes. Empty text and a lone quote
+    /// are not quoted, while "\"\"" is quoted and has nothing inside. The length is tested before
+    /// any character is read.
     /// </summary>
     public static bool IsQuoted(string text)
     {
-        bool num = text[0] == '\"';
-        bool flag = num;
-        if (flag)
-        {
-            num = (text[text.Length - 1] == '\"');
-            flag = num;
-        }
-        return flag;
+        if (!TokenExtensions.CanHoldQuotePair(text))
+        {
+            return false;
+        }
+        return text[0] == QuoteChar && text[text.Length - 1] == QuoteChar;
     }
     /// <summary>
     /// Returns false for a null token instead of throwing.
